A response to a paysheet update can only be built for a paysheet that was deleted or for an update that succeeded. The comments around reading and writing already speak of a lock error response, but server code has no way to produce one. Allow a response that reports any other update result, with the worker's wage pay type and the pay period status when known, and with no facility or paysheet. Whoever receives a response should also be able to tell that an update was refused, and whether the pay period timestamp and amount are real or mere zero placeholders. The XML layout must not change.

The class describes two ways to fill a response: the deleted case, where every optional part is null and the timestamp and amount are zero, and the success case, which takes supplied values. Yet the comments in WriteXml say an element is missing "if this is an lock error response", and the one in ReadXml speaks of a "repairfacility lock scenario". So the format was meant to carry a third outcome, one the constructors do not offer.

A caller cannot work around this from outside. The properties are filled through private setters, as RepairFacility, PayPeriodTimestamp and PayPeriodStatus show, so a response has to get its contents from a constructor or from ReadXml. Server code that meets a lock is left with a choice between claiming a deletion, claiming a success, or not using this response at all. The first two are false, and a client acting on either would probably drop or overwrite what the user has on screen.

I add a fourth public constructor that takes the UpdateResult itself, the nullable wage pay type and the nullable pay period status. I take the result as a parameter because I only rely on the two members this class already deals with, Success and Deleted. The enum probably has a lock member, and perhaps others such as a stale timestamp, but its exact names still have to be checked. Letting the caller pass the value covers all of them and needs no further constructor for the next reason to refuse.

That openness needs a limit. If a caller passed Success here, the response would report a saved paysheet while carrying none, and Deleted already has its own constructor. The deleted constructor is documented as failing an assertion when it is called with the wrong argument, so I follow the same habit: the new one asserts that the result is neither Success nor Deleted, with a message in the same wording style.

I considered widening the deleted constructor instead, since a refused response has nearly the same shape. Its only parameter is a bool called paysheetExists, though, and it is valid only with false. Giving true a new meaning would turn a guarded misuse into a silent lock response, and it still could not say which refusal happened. A separate signature leaves present callers alone, and because its first argument is an UpdateResult and it takes three arguments, no existing call can bind to it by accident.

The facility and the paysheet are not parameters of the new constructor. The existing comments say both elements are absent from a lock error response, and accepting them would invite responses that contradict that. The wage pay type and the status are different: the status is written with WriteOptionalElement and read with ReadOptionalElementAsEnumName, so a null is already legitimate there, and a status may be just what explains the refusal to the user. Callers who know neither pass null.

The amount is harder, because it goes through WriteRequiredElement and comes back through ReadRequiredElementAsDecimal. Leaving it out would change the layout and break readers. The deleted case already settles this by sending zero for both the timestamp and the amount, so the refused case does the same. The cost is that zero becomes ambiguous to the receiver, since a worker can really have a pay period worth zero.

For that reason I add HasPayPeriodTotals, which is true only when the result is Success. Testing PayPeriodAmount against zero would be wrong for an empty but valid pay period, and testing the timestamp would rest on a convention nobody has written down. Deriving the answer from the result also means it works after ReadXml on the client without any new element. A client that keeps the timestamp for its next update can check the property first and avoid replacing a good value with a placeholder.

IsRefused is the companion for the outcome as a whole. It shares the private helper IsRefusal with the constructor's assertion, so what may be built as a refusal and what is recognised as one cannot drift apart. A new enum member counts as a refusal by default, which seems the safer reading for a client: it will not treat an unfamiliar result as a saved paysheet. On a response made with the parameterless constructor and not yet read, both properties simply reflect the enum's default value, so the comments say they have meaning only once a result is in place.

Take a lock on the facility, with the worker's wage pay type known and the status null. Under the present lines the closest honest attempt is the deleted constructor with false, which yields Deleted, no wage pay type and zeros. With the new constructor the lock result travels under its own name, the wage pay type goes with it, the amount is written as 0, and both null checks in WriteXml skip their elements. On the receiving side IsRefused is true and HasPayPeriodTotals is false.

Now take a success with timestamp 5 and amount 0. Today a receiver that uses a zero amount as its sign of a placeholder discards a genuine total. With the new property the answer comes from Success, so HasPayPeriodTotals is true and the 0 is taken at face value, while a deleted response with the same amount gives false. IsRefused is false for both of them.

ReadXml and WriteXml need no new logic. The facility is read only when the current element name matches its root tag, and each object is written only when it is not null, so a refused response already fits. Their comments do need attention: they name the lock case alone, although a deleted response lacks the same two elements. I reword them to cover both, and bring the header and the deleted constructor's summary in line with the new constructor and properties.

A test should build a refused response with a non-null wage pay type, write it, read it back and check the result, the pay type, the null facility and paysheet, and both properties. A second should pin that Success and Deleted each fail the assertion in the new constructor. A third should check HasPayPeriodTotals for a success with a zero amount and for a deleted response, since that is the pair the zeros alone cannot separate. How a failed assertion surfaces in a test depends on Asserter and has to be checked.

@@ -2,7 +2,10 @@
  * Response to a paysheet update that reports an UpdateResult together with the pay period's
  * timestamp, amount and status, the worker's wage pay type, the repair facility and the resulting
  * paysheet. One constructor builds the deleted case, with every optional part null and the
- * timestamp and amount zero, and the other builds the success case from supplied values. WriteXml
+ * timestamp and amount zero, another builds the success case from supplied values, and a third
+ * builds the refused case, such as a lock error, where the caller names the result and neither
+ * the repair facility nor the paysheet is carried. IsRefused and HasPayPeriodTotals let the
+ * receiver tell a refusal, and placeholder zeros, from a real pay period. WriteXml
  * writes the scalars first, then the repair facility and the paysheet only when they are non-null.
  * ReadXml reads the same sequence, taking each trailing object only if the reader's current
  * element name matches its root tag.
@@ -36,6 +39,27 @@
 		public Decimal PayPeriodAmount {get; private set;}
         public PayPeriodStatus? PayPeriodStatus { get; private set; }
 
+        /// <summary>
+        /// True when the paysheet update was refused, for example because of a lock. Every result
+        /// other than Success and Deleted counts as a refusal. Only meaningful once a result has
+        /// been supplied by a constructor or by ReadXml.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return IsRefusal(UpdateResult); }
+        }
+
+        /// <summary>
+        /// True when PayPeriodTimestamp and PayPeriodAmount describe a real pay period. When false
+        /// they are placeholders and should not replace values the receiver already holds. Do not
+        /// test the amount for zero instead, since a pay period may really amount to zero. Only
+        /// meaningful once a result has been supplied by a constructor or by ReadXml.
+        /// </summary>
+        public bool HasPayPeriodTotals
+        {
+            get { return UpdateResult == UpdateResult.Success; }
+        }
+
         public MT1780Response()
         {
         }
@@ -43,7 +67,8 @@
         /// <summary>
         /// Only valid with false, since passing true fails the assertion. The result is Deleted,
         /// and because Paysheet and RepairFacility are null, WriteXml emits only the scalar
-        /// elements, with 0 for the timestamp and the amount.
+        /// elements, with 0 for the timestamp and the amount. HasPayPeriodTotals is false, so the
+        /// receiver can tell that these zeros are placeholders.
         /// </summary>
         public MT1780Response(bool paysheetExists)
         {
@@ -74,6 +99,35 @@
             PayPeriodStatus = payPeriodStatus;
         }
 
+        /// <summary>
+        /// Builds the response to an update that was refused, for example because of a lock. Passing
+        /// Success or Deleted fails the assertion, since those results have their own constructors.
+        /// The wage pay type and the status may be null when they are not known. Paysheet and
+        /// RepairFacility are null, so WriteXml emits only the scalar elements, with 0 for the
+        /// timestamp and the amount.
+        /// </summary>
+        public MT1780Response(UpdateResult updateResult, WagePayType? workerWagePayType, PayPeriodStatus? payPeriodStatus)
+        {
+            Asserter.Assert(IsRefusal(updateResult), "This constructor should only be used when a paysheet update has been refused.");
+
+            UpdateResult = updateResult;
+            WorkerWagePayType = workerWagePayType;
+            PayPeriodStatus = payPeriodStatus;
+            Paysheet = null;
+            RepairFacility = null;
+            PayPeriodTimestamp = 0;
+            PayPeriodAmount = 0;
+        }
+
+        /// <summary>
+        /// Shared by the refused constructor and IsRefused, so that what can be built as a refusal
+        /// is also recognised as one.
+        /// </summary>
+        private static bool IsRefusal(UpdateResult updateResult)
+        {
+            return updateResult != UpdateResult.Success && updateResult != UpdateResult.Deleted;
+        }
+
         public override String XmlTagRoot
         {
             get { return XmlTag.Root; }
@@ -92,7 +146,8 @@
 			PayPeriodAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.PayPeriodAmount);
             PayPeriodStatus = XmlUtility.ReadOptionalElementAsEnumName<PayPeriodStatus>(xmlReader, XmlTag.PayPeriodStatus);
 
-            // repairfacility node may not exist in repairfacility lock scenario
+            // The repair facility node does not exist in a deleted response or in a refused one,
+            // such as the repair facility lock scenario.
             if (xmlReader.Name == RepairFacility.XmlRootTag)
             {
                 RepairFacility = new RepairFacility();
@@ -118,13 +173,14 @@
 			FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayPeriodAmount, PayPeriodAmount);
             FENSALIX.Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PayPeriodStatus, PayPeriodStatus);
 
-            // This element won't exist if this is an lock error response.
+            // This element won't exist if this is a deleted response or a refused one, such as a
+            // lock error.
             if (RepairFacility != null)
             {
                 RepairFacility.WriteFullXml(xmlWriter, versionNumber);
             }
 
-            // This element won't exist if this is an lock error response.
+            // This element won't exist in those responses either.
             if (Paysheet != null)
             {
                 Paysheet.WriteFullXml(xmlWriter, versionNumber);
